When auto-renew is toggled on the account screen, any failure flips the checkbox back, even when the server has already accepted the change and only the later entitlement refresh failed. The box then shows the opposite of the stored setting. Only a rejected change should revert the box. The status text should also describe the value that was actually sent.

`ToggleAutoRenew` wraps three steps in a single try: the `account/auto-renew` call, `RefreshEntitlement(false)`, and the status update. The catch always runs `autoRenew.IsChecked=!autoRenew.IsChecked` and then `Error(ex)`. Its comment says it flips the box back "to match the server". That only holds when the auto-renew call itself throws. If the call succeeds and the refresh throws afterwards, the server already holds the new value, yet the box is flipped back. The UI now claims the opposite of what is stored. The next click would then send the value the server already has, and the reported error is the user's only sign that anything is wrong.

The handler also reads `autoRenew.IsChecked` again after each await. It reads it once to build the status text and again to revert. It is an async void handler, so the user can click the box again while a request is pending. The text or the revert then follows whatever the box shows at that moment, not the value that was sent. For a three-state box in the indeterminate state, `!null` stays null, so the revert does nothing at all.

My plan is to capture `bool enabled = autoRenew.IsChecked==true` before the first await, which is the exact value sent today. Then I split the work into two try blocks. The first wraps only the `Call`. On failure it sets the box to `!enabled`, reports through `Error`, and returns. The second wraps the refresh and the status line. On failure it only reports the error and leaves the box alone, because the server did accept the change. The status text uses `enabled` rather than re-reading the control. I am not adding a reentrancy guard or disabling the box during the request. That would be a different behaviour change, and the refresh-failure mismatch is the real defect here. The summary comment needs updating so it describes both failure paths accurately.

Example one: the box goes from unchecked to checked, the call succeeds and the refresh throws. Today the box ends up unchecked while the server has auto-renew on. With the change the box stays checked and the error is reported. Example two: the same click, but the call itself throws. Both versions end with the box unchecked and the error reported. Example three: the user clicks again during a successful request, so the box reads unchecked when the status is written. Today the status says "Auto-renew off" although "on" was sent. With the change it says "Auto-renew on".

A test should cover three cases: a throwing `Call` reverts the box, a throwing `RefreshEntitlement` leaves the box unchanged, and the status text follows the sent value. The request payload, the endpoint, the `Error` reporting and the order of call, refresh and status all stay as they are.

@@ -17,10 +17,12 @@
  public CheckBox autoRenew;
  public StackPanel body;
  /// <summary>
- /// This is an async void event handler. WPF has already flipped the checkbox before it runs, so on
- /// failure it flips it back to match the server and reports the error.
+ /// This is an async void event handler. WPF has already flipped the checkbox before it runs, so if
+ /// the server rejects the change it sets the box back to the value the server still holds and
+ /// reports the error. When the change is accepted but the entitlement refresh fails, the box keeps
+ /// the accepted value and only the error is reported.
  /// </summary>
- public async void ToggleAutoRenew(object s,RoutedEventArgs e){try{await owner.garage.Call("account/auto-renew",D(new object[]{"enabled",autoRenew.IsChecked==true}));await owner.garage.RefreshEntitlement(false);owner.garage.status.Text="Auto-renew "+(autoRenew.IsChecked==true?"on":"off");}catch(Exception ex){autoRenew.IsChecked=!autoRenew.IsChecked;owner.garage.Error(ex);}}
+ public async void ToggleAutoRenew(object s,RoutedEventArgs e){bool enabled=autoRenew.IsChecked==true;try{await owner.garage.Call("account/auto-renew",D(new object[]{"enabled",enabled}));}catch(Exception ex){autoRenew.IsChecked=!enabled;owner.garage.Error(ex);return;}try{await owner.garage.RefreshEntitlement(false);owner.garage.status.Text="Auto-renew "+(enabled?"on":"off");}catch(Exception ex){owner.garage.Error(ex);}}
  /// <summary>
  /// Before touching the UI, the generation check drops a response that arrives after the user has
  /// moved on. Otherwise stale rows would overwrite the current panel.
